When V60 group addresses are converted to V79, every member abbreviation number is copied into the new group, even if the caller carries over only some of the individual addresses. Such a group then refers to numbers that do not exist on the V79 side. Callers should be able to tell the conversion, for a whole list or a single group, which abbreviation numbers are available, and have other members left out. Remaining members keep their order and duplicates, and a group left without members is still converted. When no numbers are given, results stay as they are today.

The conversion of a group rebuilds its member list by hand, because the V60 and V79 list types differ. The loop over source.AbbrNoList adds every string to dest.AbbrNoList without any condition. The list version of Convert adds Convert(item) for each source group, so the same rule applies to a whole address book. Neither method accepts anything except the source data.

That is correct when all individual addresses are carried over together with the groups. It goes wrong when a caller converts only a selection of them. A member number is a reference to another entry, and this code cannot know whether that entry arrives on the V79 side. Only the caller knows that, so the missing piece is a way for the caller to say so.

A caller could clean up the converted groups afterwards, but it would have to walk every AbbrNoList a second time and repeat the same check at each call site. The loop in the single-group Convert already looks at each number exactly once, just before adding it, so the decision belongs there. I therefore add a second parameter, abbrNos, to a new overload of each method, and let the list overload hand it on to the single-group one.

The existing one-argument signatures have to stay, since other code probably calls them. They become thin forwards that pass null, and null means that there is no restriction. This keeps one conversion body per level instead of two that could drift apart. The type of the first argument still separates the list overload from the single-group overload, so passing a literal null as the second argument is not ambiguous.

For the parameter type I choose ICollection<string>. The loop already reads the members as strings, and the only operation needed is Contains. A List<string>, a HashSet<string> or the key collection of a Dictionary<string, T> can all be passed directly. The file needs System.Collections.Generic for this. Matching follows the Contains method of the collection that is passed, and I do not normalise the numbers: "1" and "001" are different members to an ordinary string collection. The caller has to supply the numbers in the same form as the V60 data.

Take a group whose AbbrNoList holds "001", "005", "005" and "009", while only the addresses "001" and "005" are carried over. Today the V79 group receives all four strings, and "009" points to nothing. With a collection of "001" and "005" passed as abbrNos, the V79 group receives "001", "005" and "005". The one-argument call still gives all four strings, because abbrNos is null there and the condition lets every item through.

An empty collection must not be confused with null. It says that no address is available, so every member is left out and the V79 list is empty. The group itself is still converted in that case. The list conversion produces one V79 entry per source entry, and I do not want a filter on members to silently remove groups as well. A caller that has no use for empty groups can drop them on its own terms. I also leave duplicates alone, because the present loop keeps them and removing them would be a separate decision.

Some comments need attention too. The file header says that the list overload works with no filtering, which would be misleading once members can be left out, so it should say that no group is filtered out and describe the new restriction. The comment above the member loop has to mention the condition as well. The new overloads need doc comments that spell out the meaning of null, since that is the one convention a caller cannot guess from the signature.

Tests should pin down the one-argument calls first: all members arrive in source order, including repeated ones, for a single group and for a list. Next come the restricted cases, namely the example above, an empty collection that yields a group with no members, and an explicit null that behaves like the one-argument call. A list of two groups, one of which loses all its members, should still give two V79 entries in the same order. That last case also shows that the list overload really passes abbrNos on for each group.

@@ -1,9 +1,11 @@
 /*
- * Converts V60 group address entries to V79. The list overload creates one V79 entry per source
- * entry, in source order and with no filtering, by calling the single-entry overload. That
- * overload starts from SetDefault(true), copies each field explicitly, rebuilds the
- * abbreviation-number list and maps the edit flag last.
+ * Converts V60 group address entries to V79. The list overloads create one V79 entry per source
+ * entry, in source order and with no group filtered out, by calling the single-entry overload.
+ * That overload starts from SetDefault(true), copies each field explicitly, rebuilds the
+ * abbreviation-number list and maps the edit flag last. When the caller passes the abbreviation
+ * numbers available on the V79 side, member numbers outside that collection are left out.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV60.Device.Common;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V60toV79.Address
@@ -20,12 +22,25 @@
         public static DataObjectV79.Device.Address.CGroupAbbrCollection Convert(
             DataObjectV60.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// 変換処理（登録する短縮番号を限定する）
+        /// </summary>
+        /// <param name="sourceList">V60の宛先情報リスト</param>
+        /// <param name="abbrNos">V79側に存在する短縮番号（nullの場合は限定しない）</param>
+        /// <returns>V79の宛先情報リスト</returns>
+        public static DataObjectV79.Device.Address.CGroupAbbrCollection Convert(
+            DataObjectV60.Device.Address.CGroupAbbrCollection sourceList,
+            ICollection<string> abbrNos)
+        {
             // An empty source gives an empty list; a null source throws when the foreach starts.
             DataObjectV79.Device.Address.CGroupAbbrCollection destList =
                 new DataObjectV79.Device.Address.CGroupAbbrCollection();
             foreach (DataObjectV60.Device.Address.CGroupAbbr item in sourceList)
             {
-                destList.Add(Convert(item));
+                destList.Add(Convert(item, abbrNos));
             }
 
             return destList;
@@ -39,6 +54,19 @@
         public static DataObjectV79.Device.Address.CGroupAbbr Convert(
             DataObjectV60.Device.Address.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// 変換処理（登録する短縮番号を限定する）
+        /// </summary>
+        /// <param name="source">V60の宛先情報</param>
+        /// <param name="abbrNos">V79側に存在する短縮番号（nullの場合は限定しない）</param>
+        /// <returns>V79の宛先情報</returns>
+        public static DataObjectV79.Device.Address.CGroupAbbr Convert(
+            DataObjectV60.Device.Address.CGroupAbbr source,
+            ICollection<string> abbrNos)
+        {
             DataObjectV79.Device.Address.CGroupAbbr dest =
                 new DataObjectV79.Device.Address.CGroupAbbr();
 
@@ -51,10 +79,13 @@
             // 型が違うので新しく作る
             dest.AbbrNoList = new DataObjectV79.Device.Address.Parameter.CAbbrNoList();
             // Each abbreviation-number string is added to the new V79 list in source order,
-            // duplicates included.
+            // duplicates included. Numbers missing from abbrNos are left out; null means no limit.
             foreach (string item in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(item);
+                if (abbrNos == null || abbrNos.Contains(item))
+                {
+                    dest.AbbrNoList.Add(item);
+                }
             }
 
             dest.Model = source.Model;
